A new BCCommonStatus holds an error byte of 0x00 and reports no EEPROM error, exactly like a unit that really sent 0x00, so a reader cannot tell "no status yet" from "healthy". Bits documented as fixed at 0 are also ignored silently: 0x80 looks clean unless the caller decodes the raw byte. Callers should be able to ask whether an error byte has been assigned at all, and whether, and which, bits outside the EEPROM bit are set. The EEPROM result, the raw byte and the starting values must stay as they are.

The class keeps COMMON_ERROR as a raw byte and derives one answer from it, Has_EEPROM_Error, by masking with 0x01. The constructor puts 0x00 in the byte, and the setter does nothing but store what it is given. That is enough to answer "is the EEPROM bit on", but not "may I believe this answer".

The first gap comes from the starting value. 0x00 is also a perfectly good value for a unit with nothing wrong, so after construction the object claims good health before anyone has told it anything. The header comment even says that a new object reports no EEPROM error until COMMON_ERROR is assigned. The charge mode does not have this problem, because it starts as Unknown and that value speaks for itself; a byte has no spare value that could play the same part.

The second gap is in the other bits. The comment on COMMON_ERROR describes bits such as 0x02, 0x04 and 0x08 as fixed at 0, and Has_EEPROM_Error deliberately ignores everything but 0x01. If one of those bits does arrive set, the byte does not match the documented layout, and the only way to notice today is to read COMMON_ERROR and mask it outside the class. The knowledge of which bits are meaningful belongs next to the byte, so I want the class to answer that too.

For the first gap I use a separate bool that starts false and that the COMMON_ERROR setter turns true. I considered making the byte nullable, or starting it at a marker such as 0xFF. Either would disturb callers: the status conversion code copies COMMON_ERROR straight into its own CommonError, and a marker with bit 0x01 on would make Has_EEPROM_Error true on a new object. That result is also handed to an EEPROM alert, so a false alarm at start-up would be worse than the ambiguity I am removing. A flag beside the byte leaves both values alone.

For the second gap I add a byte-valued property that returns only the bits outside 0x01, and a bool on top of it for callers that only need a yes or no. Returning the bits matters because a reader who finds something unexpected will want to know what it was. I call them undefined rather than errors with a meaning, since the layout gives them none. I do not want the setter to reject or clean such a byte: throwing would change what an assignment does today, and clearing the bits would destroy the very evidence the new property is meant to show.

The two masks become private constants, 0x01 and 0xFE. Together they cover all eight bits and they do not overlap, so every set bit is reported by exactly one of the two questions. Has_EEPROM_Error uses the first constant in place of its literal, which keeps its result identical and puts the split in one place. The C# & operator on two bytes yields an int, so the byte property needs an explicit cast; the value always fits, because the mask is itself a byte.

Take a new object first. Under the present lines COMMON_ERROR is 0x00 and Has_EEPROM_Error is false, and assigning 0x00 leaves both exactly the same, so the two situations are indistinguishable. Under the new lines those two answers are unchanged, but Is_COMMON_ERROR_Received is false before the assignment and true after it. The flag depends on the assignment having happened and not on the value, which is the whole point: comparing the byte with zero could never give this.

Now take 0x81. Today Has_EEPROM_Error is true and the 0x80 bit goes unmentioned. With the new lines Has_EEPROM_Error is still true, Undefined_Error_Bits is 0x80 and Has_Undefined_Error is true. For 0x80 alone the EEPROM answer stays false, as it is now, while the undefined bits are again 0x80. For 0x01 the undefined part is 0x00 and its flag is false.

One edge case deserves care. Once an error byte has been assigned, the flag stays true for the life of the object, even if 0x00 is assigned later. The device class creates a BCCommonStatus itself; if it also writes 0x00 there as a reset rather than as a received value, the flag would be misleading, and that still has to be checked. The undefined bits on a new object are 0x00, so a caller who wants certainty has to ask the received question as well, and I say so in the property comment.

Nothing that exists needs to change on the calling side. The new properties have getters only, so the byte and its flag cannot be set apart from each other through the public surface. The comments do need attention: the header speaks of a single computed flag, and the field comment says that only the 0x01 bit is interpreted. Both would mislead once the other bits are reported, so I reword them along with the code.

A test should pin down that a new object is not received, has COMMON_ERROR 0x00 and reports neither kind of error, and that assigning 0x00 changes only the received answer. It should then run 0x01, 0x80, 0x81 and 0xFF through the three derived answers; 0xFF should give an EEPROM error and undefined bits of 0xFE. Finally it should confirm that COMMON_ERROR reads back each assigned byte whole, which guards against anyone later filtering it in the setter.

@@ -1,7 +1,8 @@
 /*
- * Holds the shared status values of one BC unit as settable fields, plus one flag computed from
+ * Holds the shared status values of one BC unit as settable fields, plus values computed from
  * the error byte. Strings start empty, the charge mode starts as Unknown and the error byte starts
- * at 0, so a new object reports no EEPROM error until COMMON_ERROR is assigned.
+ * at 0, so a new object reports no EEPROM error until COMMON_ERROR is assigned. Until then
+ * Is_COMMON_ERROR_Received is false, which tells the initial 0 apart from an assigned 0.
  */
 namespace GalsaVo
 {
@@ -11,9 +12,21 @@
         private string _VERSION;
         private TypeOfBCChargeMode _CHARGE_MODE;
         /// <summary>
-        /// This is the raw error byte as received, and this class interprets only its 0x01 bit.
+        /// This is the raw error byte as received. This class interprets its 0x01 bit and reports
+        /// the remaining bits as undefined, without giving them a meaning.
         /// </summary>
         private byte _COMMON_ERROR;
+        /// <summary>
+        /// False until COMMON_ERROR is assigned, so the initial 0x00 is not taken for a received one.
+        /// </summary>
+        private bool _COMMON_ERROR_RECEIVED;
+
+        private const byte EEPROM_ERROR_MASK = 0x01;
+        /// <summary>
+        /// Covers every bit that the COMMON_ERROR layout fixes at 0.
+        /// </summary>
+        private const byte UNDEFINED_ERROR_MASK = 0xFE;
+
         private string _IP_ADDRESS;
         private string _SUBNETMASK;
 
@@ -26,6 +39,7 @@
             _VERSION = "";
             _CHARGE_MODE = TypeOfBCChargeMode.Unknown;
             _COMMON_ERROR = 0x00;
+            _COMMON_ERROR_RECEIVED = false;
             _IP_ADDRESS = "";
             _SUBNETMASK = "";
         }
@@ -66,10 +80,15 @@
         /// 0x04ビットは0固定
         /// 0x02ビットは0固定
         /// 0x01    1:EEPROM BCの場合、必ず1
+        /// Any assignment, 0x00 included, marks the byte as received. The byte is stored unfiltered.
         /// </summary>
         public byte COMMON_ERROR
         {
-            set { _COMMON_ERROR = value; }
+            set
+            {
+                _COMMON_ERROR = value;
+                _COMMON_ERROR_RECEIVED = true;
+            }
             get { return _COMMON_ERROR; }
         }
 
@@ -82,10 +101,42 @@
             get
             {
                 // Masks bit 0x01 alone and ignores every other bit, so 0x01 and 0x81 give true
-                // while 0x80 and 0x00 give false.
-                bool bResult = ((_COMMON_ERROR & 0x01) > 0) ? true : false;
+                // while 0x80 and 0x00 give false. Undefined_Error_Bits reports the other bits.
+                bool bResult = ((_COMMON_ERROR & EEPROM_ERROR_MASK) > 0) ? true : false;
                 return bResult;
             }
+        }
+
+        /// <summary>
+        /// Tells whether COMMON_ERROR has been assigned since this object was created.
+        /// </summary>
+        /// <returns>true once any error byte has been assigned</returns>
+        public bool Is_COMMON_ERROR_Received
+        {
+            get { return _COMMON_ERROR_RECEIVED; }
+        }
+
+        /// <summary>
+        /// The bits of COMMON_ERROR that should be fixed at 0 but are set, in their own positions.
+        /// This is also 0x00 before any byte is assigned, so check Is_COMMON_ERROR_Received as well.
+        /// </summary>
+        /// <returns>0x00 when no undefined bit is set</returns>
+        public byte Undefined_Error_Bits
+        {
+            get
+            {
+                // 0x81 and 0x80 both give 0x80, while 0x01 and 0x00 give 0x00.
+                return (byte)(_COMMON_ERROR & UNDEFINED_ERROR_MASK);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether COMMON_ERROR has any bit set outside the EEPROM bit.
+        /// </summary>
+        /// <returns>true when Undefined_Error_Bits is not 0x00</returns>
+        public bool Has_Undefined_Error
+        {
+            get { return Undefined_Error_Bits != 0x00; }
         }
 
         public string IP_ADDRESS
